Indexing a type marked with ContentControllerAttribute reports only the first thing wrong with the declaration, so a developer who got the name, the controller type and the base class wrong has to fix and re-index up to three times. Indexing the same attribute instance again also leaves the unit with repeated properties. One indexing run should report every independent problem, using today's message texts in today's order, and repeated indexing should always give the same property set. Valid declarations, and declarations with a single fault, must index exactly as they do now.

MakeIndex does two jobs in one if/else chain. It checks the declaration, and if nothing is wrong it fills in the unit's item type name, name and properties. Because the checks are branches of a single chain, the first one that fails hides all the others. The comment above the method says as much: only the first failure is reported.

That is awkward because the checks mostly have nothing to do with each other. The name is judged on its characters, the controller type on being present, and the marked type on deriving from the base held in TypeOfBaseType. A mistake in one says nothing about the others, yet the chain makes the developer discover them one indexing run at a time.

The second weakness is the properties list. It is an instance field created in the constructor, and MakeIndex appends to it on every successful call before copying it into the unit. The comment on the field already admits that indexing the same instance twice would duplicate properties. Nothing else in the method needs that list to outlive the call, so its lifetime is simply too long.

Take an attribute with the name "1news", a null ControllerType and a marked type that does derive from Content. The name checker, going by its method name, rejects a leading digit, so today the unit gets the checker's reason and nothing more. After the developer renames it to "news", the next run says "не задан параметр ControllerType". With the checks made independent, the first run gives both messages, the checker's reason first and the missing controller type second.

For the other weakness, take a valid attribute with the name "news", a controller type and the kind "list". The first call gives properties with keys 0, 1 and 2. A second call on the same instance today gives 0, 1, 2, 0, 1, 2, and if that second call is for a different unit, the entries of the first unit travel along at the front. With a list built per call, both calls give exactly 0, 1 and 2, and the type name under key 0 belongs to the unit being indexed.

I want the checking separated from the writing. A method that takes the marked type and returns a list of messages keeps MakeIndex short: if the list has entries they all go to the unit, otherwise the unit is filled. The alternative of a boolean flag threaded through four if statements would also work, but it is easy to forget to update the flag in one of them, and then a unit could carry an error and a full registration at once. An empty list is a harder signal to get wrong.

The two name checks are the one pair that must stay linked. An empty name probably fails the character check already, and the explicit whitespace check comes only after it passes. If I made them independent, an empty name would likely produce two messages about the same fault. So they remain an if and an else-if: at most one message about the name, and the same one as today.

Order matters too. Name, then controller type, then base class is the order in which the chain tries them now, and I keep it. A declaration with exactly one fault therefore gets the same single message as before, and one with several faults gets today's message first, followed by the others. The texts themselves stay character for character, in case anything compares them.

The all-or-nothing behaviour also has to survive. Today the item type name, name and properties are set only when every check passes, and I keep that by leaving the assignments in the else branch. Dereferencing ControllerType while building the properties is safe for the same reason: that code runs only when the null check has found nothing.

For the properties, clearing the field at the start of each call would be the smaller fix, but it would leave shared mutable state on an attribute for no benefit, and two overlapping calls could still disturb each other. A local list in a method that returns an array removes the question altogether. The field and its initialisation in the constructor then have no purpose and should go, along with the warning about double indexing.

What is stored must not move. The keys 0, 1 and 2, the assembly-qualified names and the order of the entries stay as they are, and the kind is still written only when it is not null. The comment in ParseProperties about repeated keys deserves a small correction: indexing no longer produces repeats, but units stored earlier may hold them, so the rule that the last occurrence wins remains useful and the reading code should stay as it is.

I am tempted to go further and verify that the controller type implements IContentController, since the attribute's documentation speaks of that interface. I leave it out. It would reject declarations that index successfully today, and that is a different decision from reporting existing problems completely. The same goes for an empty kind, which is not null and is therefore still stored as it is now.

One assumption needs checking: the unit has to accept several messages. AddErrorMessage is named as an accumulating call, so it probably appends, but today this method calls it at most once per run, so this class offers no proof. If it turned out to keep only the last message, the messages would have to be joined into one string before the call.

Tests should pin down four things. A declaration with a bad name, no controller type and an unrelated marked type yields three messages in the stated order and leaves the unit's name and properties unset. Each fault alone yields exactly its present message, and an empty name yields exactly one. Indexing one instance twice yields equal property arrays, with three entries when a kind is given and two when it is not. Finally, feeding those properties to ParseProperties returns the same type name, controller type and kind, with a null kind when none was declared.

@@ -10,6 +10,8 @@
     /// индексации для объектов, имплементирующих <see cref="Content"/>.
     /// Имплементируя контроллер и указывая данный атрибут, можно зарегистрировать
     /// контроллер в <see cref="IContentControllerGet"/>.
+    /// Индексация сообщает обо всех ошибках объявления сразу, а повторная индексация
+    /// того же экземпляра атрибута даёт тот же набор свойств.
     /// </summary>
     [UnitMarkerAttributeDefinition(new[] { GroupName }, new[] { ItemTypeName })]
     public sealed class ContentControllerAttribute : UnitMarkerAttribute
@@ -24,10 +26,6 @@
         /// </summary>
         public const string ItemTypeName = "ContentController";
 
-        // Filled only by MakeIndex. Each successful call appends more entries, so indexing the
-        // same attribute instance twice would duplicate properties.
-        private readonly List<UnitProperty> properties;
-
         /// <summary>
         /// Specified content controller key, type and usage control type
         /// </summary>
@@ -39,7 +37,6 @@
             this.Name = name;
             this.ControllerType = controllerType;
             this.ControllerKind = controllerKind;
-            this.properties = new List<UnitProperty>();
         }
 
         /// <summary>
@@ -56,8 +53,8 @@
             typeFullName = null;
             controllerType = null;
             controllerKind = null;
-            // When a key repeats, the last occurrence wins, because each match overwrites the
-            // earlier value.
+            // Indexing writes each key at most once, but units stored earlier may hold repeats.
+            // Then the last occurrence wins, because each match overwrites the earlier value.
             foreach (var prop in properties)
             {
                 if (prop.Key == PropertyKeys.TypeFullName)
@@ -80,12 +77,15 @@
         /// <summary>
         /// Gets the name of <see cref="IContentControllerGet"/> which can be used to 
         /// get <see cref="IContentController"/> for proper type of processing.
+        /// An unusable name is reported once during indexing, along with any other problem
+        /// of the declaration.
         /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
         /// Gets or sets public kind of content controller. Allows to get right controller using name and kind.
         /// Only single controller for name and kind can exists at time.
+        /// A missing kind is not a problem: the unit is then indexed without it.
         /// </summary>
         public string ControllerKind { get; set; }
 
@@ -95,28 +95,17 @@
         /// </summary>
         public Type ControllerType { get; set; }
 
-        // The checks run in order and only the first failure is reported. Unit name, item type and
-        // properties are set only when every check passes.
+        // Every problem of the declaration is reported in one run. Unit name, item type and
+        // properties are set only when there are no problems at all.
         internal override void MakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log, UnitRecord unit)
         {
-            string reason;
-            // The character check runs first, so an empty or null Name is handled by whatever this
-            // checker reports before the explicit empty check below is reached.
-            if (!UnitNameChecker.LatinLettersDigitsStartsWithLetter(this.Name, out reason))
+            var problems = this.FindProblems(unit.UnitType);
+            if (problems.Count > 0)
             {
-                unit.AddErrorMessage(reason);
-            }
-            else if (string.IsNullOrWhiteSpace(this.Name))
-            {
-                unit.AddErrorMessage(@"указана пустая строка в параметре Name");
-            }
-            else if (this.ControllerType == null)
-            {
-                unit.AddErrorMessage("не задан параметр ControllerType");
-            }
-            else if (!TypeOfBaseType.IsAssignableFrom(unit.UnitType))
-            {
-                unit.AddErrorMessage(@"тип не наследует обязательный базовый класс.");
+                foreach (var problem in problems)
+                {
+                    unit.AddErrorMessage(problem);
+                }
             }
             else
             {
@@ -124,24 +113,66 @@
                 unit.UnitName = this.Name;
 
                 // добавить доп. свойства в свойства
-                this.properties.Add(new UnitProperty(PropertyKeys.TypeFullName, unit.UnitType.AssemblyQualifiedName));
-                // Assembly-qualified names are stored so the types can be resolved later from
-                // their strings.
-                this.properties.Add(new UnitProperty(PropertyKeys.ControllerType, this.ControllerType.AssemblyQualifiedName));
-                // ControllerKind is optional. Without it, no ControllerKind property is written.
-                if (this.ControllerKind != null)
-                {
-                    this.properties.Add(new UnitProperty(PropertyKeys.ControllerKind, this.ControllerKind));
-                }
-
-                unit.UnitProperties = this.properties.ToArray();
+                unit.UnitProperties = this.CreateProperties(unit.UnitType);
             }
         }
 
         private static readonly Type TypeOfBaseType = typeof(Content);
 
-        // Integer keys that pair the stored properties with ParseProperties. Changing a value
-        // breaks reading of units indexed earlier.
+        /// <summary>
+        /// Checks the whole declaration and describes each problem found
+        /// </summary>
+        /// <param name="contentType">type marked with the attribute</param>
+        /// <returns>messages in the order of the checks, empty for a valid declaration</returns>
+        private List<string> FindProblems(Type contentType)
+        {
+            var problems = new List<string>();
+
+            // Both name checks describe the same fault, so at most one of them is reported. The
+            // character check runs first and also decides what is said about an empty name.
+            string reason;
+            if (!UnitNameChecker.LatinLettersDigitsStartsWithLetter(this.Name, out reason))
+            {
+                problems.Add(reason);
+            }
+            else if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add(@"указана пустая строка в параметре Name");
+            }
+
+            if (this.ControllerType == null)
+            {
+                problems.Add("не задан параметр ControllerType");
+            }
+
+            if (!TypeOfBaseType.IsAssignableFrom(contentType))
+            {
+                problems.Add(@"тип не наследует обязательный базовый класс.");
+            }
+
+            return problems;
+        }
+
+        // Call only for a declaration without problems. The list is built anew on each call, so
+        // indexing the same attribute instance again gives the same properties.
+        private UnitProperty[] CreateProperties(Type contentType)
+        {
+            // Assembly-qualified names are stored so the types can be resolved later from
+            // their strings.
+            var properties = new List<UnitProperty>();
+            properties.Add(new UnitProperty(PropertyKeys.TypeFullName, contentType.AssemblyQualifiedName));
+            properties.Add(new UnitProperty(PropertyKeys.ControllerType, this.ControllerType.AssemblyQualifiedName));
+            // ControllerKind is optional. Without it, no ControllerKind property is written.
+            if (this.ControllerKind != null)
+            {
+                properties.Add(new UnitProperty(PropertyKeys.ControllerKind, this.ControllerKind));
+            }
+
+            return properties.ToArray();
+        }
+
+        // Integer keys that pair what CreateProperties writes with what ParseProperties reads.
+        // Changing a value breaks reading of units indexed earlier.
         private static class PropertyKeys
         {
             /// <summary>
